Killing a runtime reports the wrong outcome in two cases. A process still running when the wait ends counts as killed, and one that exits by itself just beforehand counts as a failure. The result should say whether the processes are really gone, so callers can rely on it.

OnOverrideKillRuntime answers with one bool for all matching processes, and that bool only drops to false when something throws. WaitForExit(5000) does not throw on a timeout; it returns false, and the present code discards that value. The opposite mistake sits in the general catch: Kill can throw InvalidOperationException when the process has already exited, and catch (Exception e) turns that into false and an error log, although the process is gone, which is what the caller wants.

Both come from equating "no exception" with "ended", so I fix them together. I use the return value of WaitForExit to clear result and log an error in the same wording style. For the early exit I add a separate catch for InvalidOperationException ahead of the general one and leave result alone. Checking HasExited before Kill is the obvious alternative, but the process can still exit between the check and the call, so the catch would be needed anyway. The 5000 ms limit stays, since a longer wait only makes the blocking worse.

Take one process that is still alive after the wait: today result stays true, and with the new lines it becomes false. Take one process that exits just before Kill, on a runtime where Kill throws for that: today the result is false with an error logged, afterwards it is true and silent. With two processes, one gone early and one stuck, the answer is false, because the new catch never sets result back to true.

A Win32Exception keeps its own handling, so an access error still goes through the native code check. The summary has to mention both cases. Callers that treat true as success will probably now see false for a stuck process, which is the point. A test should pin down the timeout and the early exit, probably through a substitute for Process, since the race is hard to stage with real ones.

@@ -255,7 +255,8 @@
         /// <summary>
         /// Uses the same process-name derivation as OnOverrideIsRuntimeRunning and ends every
         /// matching process. It returns true when nothing matched or every process ended without a
-        /// counted error, and false if any process failed.
+        /// counted error, including one that exited by itself before it could be killed. It returns
+        /// false if any process failed or was still running when the wait ran out.
         /// </summary>
         protected virtual bool OnOverrideKillRuntime(RuntimeInfo runtimeInfo)
         {
@@ -283,7 +284,12 @@
                     process.Kill();
                     // Waits at most 5000 ms for each process, so killing n processes can block for
                     // up to n times five seconds.
-                    process.WaitForExit(5000);
+                    if (!process.WaitForExit(5000))
+                    {
+                        // Running out of time does not throw, so it has to be counted here.
+                        result = false;
+                        Logger.GetInstance(typeof(DefaultRuntimeManager)).Error("Can not kill process: it is still running after the wait", nameof(OnOverrideKillRuntime));
+                    }
                 }
                 catch (Win32Exception e)
                 {
@@ -295,6 +301,11 @@
                         result = false;
                         Logger.GetInstance(typeof(DefaultRuntimeManager)).Error($"Can not kill process. nativeErrorCode: {nativeErrorCode}, message: {e.Message}", nameof(OnOverrideKillRuntime));
                     }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited by itself before it could be killed. It is gone, as
+                    // wanted, so this does not clear result.
                 }
                 catch (Exception e)
                 {
